The game-over card scatter looks uneven. Every card's landing point is drawn independently, so some cards drop almost on top of each other while whole patches of the screen stay bare, and how it looks depends on luck. Please make the 52 cards cover the screen evenly every time, in portrait and in landscape, with no large holes and no two cards landing on practically the same point. It should still look like a loose scatter, not a neat table, and the cards should keep arriving all over the screen. Launch timing and edge margin should stay as they are.

The landing point of each card is decided inside the launch loop by two calls to Random.Range, one for x and one for y, over half the screen size less 50 units on each side. Each draw is independent of every other, so nothing in the loop knows where earlier cards went. That is the whole cause of the uneven look: it is what independent uniform points do with only 52 samples.

The size of the effect is easy to estimate. If I cut the area into 52 equal parts, the chance that a given part receives no card is 51/52 to the power 52, about 0.36. So on an average run about nineteen of the 52 parts stay empty, and their cards are doubled up elsewhere. A card landing at (100, 200) and another at (104, 203) is a perfectly legal result today, and those two are only 5 units apart.

What I want is one card per part of the screen, with enough freedom inside each part that the grid does not show. That means the points have to be worked out together before the loop starts, and the loop then only reads the point for card i. The call to MoveTo keeps receiving an endPos with z equal to 0 and the same other arguments, so the flight itself is not touched.

One alternative is to keep the random draw and reject a point that falls too near an earlier one. It is a smaller change to the loop, but it needs a minimum distance that suits both orientations and a limit on retries, and it still does not promise that holes get filled. Another is the circular layout that curAngle, Angle and R hint at. A ring leaves the corners and centre of a 720 by 1280 screen bare, which is the opposite of the aim.

A plain grid of fixed columns has its own flaw, because 52 does not divide into a shape that suits the screen. Six columns by nine rows gives 54 cells and leaves two holes, and ten by six leaves eight. I prefer to fix only the number of rows and let each row hold its fair share of the cards, with the cells in that row stretched to span the full width. Then there are exactly as many cells as cards and every cell is used.

The row count comes from the shape of the area, so that cells are close to square: the square root of count times height over width, rounded. In portrait the area inside the margin is 620 by 1180, the root is about 9.95, and I get 10 rows. In landscape it is 1180 by 620, the root is about 5.23, and I get 5 rows. I clamp the result between 1 and the card count so that no row can end up with zero columns and cause a division by zero.

Sharing the cards among rows uses whole-number arithmetic: row r ends at count * (r + 1) / rowCount. In portrait the ends are 5, 10, 15, 20, 26, 31, 36, 41, 46 and 52, so eight rows hold five cards and two hold six. In landscape they are 10, 20, 31, 41 and 52, giving rows of ten or eleven. The last row always ends on the full count, so exactly 52 points come out and indexing by i is safe.

Inside a cell the card lands at a random point in the middle 70 percent of the width and height. Take the first cell in portrait: it is 124 by 118 and centred on (-248, -531), so x falls between -291.4 and -204.6 and y between -572.3 and -489.7. Its neighbour to the right is centred on x = -124 and starts at -167.4. The present code could put both of those cards anywhere from -310 to 310; the new code keeps them at least 37.2 units apart in x.

The tightest case in portrait is a row of six, where cells are about 103.3 wide and the remaining 30 percent leaves 31 units between neighbours. Rows are 118 tall, which leaves 35.4 between cards in adjacent rows. In landscape the smallest gap is about 32.2, in the rows of eleven. Cards can still overlap visually, which suits a scatter, but no two share practically the same spot. A larger fraction would look looser and weaken that guarantee, a smaller one would start to look like a table, so 0.7 is a judgement to check by eye.

The order matters as much as the positions. The cells are produced row by row from the bottom, and cards launch 0.05 seconds apart, so without a shuffle the screen would visibly fill upward like a progress bar. I shuffle the finished list with a Fisher-Yates pass, which gives every order the same chance. The sibling handling still draws later cards behind earlier ones, and since the order is random across cells, the overlaps stay random too.

The margin needs care, because cells must not push a card past the present limits. The cells tile exactly the screen size less 50 units on each side, and the random reach is at most 35 percent of a cell from its centre, so every point lies strictly inside the old bounds. The comment giving -310..310 and -590..590 in portrait remains true as the outer limit. In practice the outermost cards sit slightly further in, about 294.5 in x and 572.3 in y.

With the point list in place, curAngle has no role. It starts at a random angle and grows by Angle on each pass, and the present placement does not read it either. Leaving it beside the new placement would suggest that an angle still takes part, so the local goes. The public fields R and Angle stay, because other code could probably set them, and I gain nothing from breaking that.

The number 52 now has to agree in three places: the guard in StartEffect, the number of points and the loop bound. I give it one name so that the loop cannot run past the list. The value is unchanged, so fewer than 52 cards still means no scatter, and the countdown set after the last launch is still 2.6 plus 3 seconds. NewGamePage adds this component with AddComponent as one of its game-over choices, and that needs nothing new. The file's opening comment and the method summary both speak of random places, so both have to describe the even spread.

A test should pin down the point set, not individual values, since those stay random. For both 720 by 1280 and 1280 by 720 it should find exactly 52 points, all at least 50 units from each edge with z at 0, and no pair closer than 31 units. It should also count the points in each horizontal band, expecting five or six per band in portrait and ten or eleven in landscape. A last check is that shuffling keeps the same set of points. Whether 0.7 looks natural has to be judged on a device.

@@ -1,10 +1,13 @@
 /*
- * Plays a game-over effect that scatters 52 cards one by one to random points on a fixed
- * design-size screen and then lets each card pulse. StartEffect runs the scatter only when
+ * Plays a game-over effect that scatters 52 cards one by one over a fixed design-size screen
+ * and then lets each card pulse. The screen inside a margin is cut into 52 cells, and each card
+ * lands at a random point of its own cell, the cells being taken in random order.
+ * StartEffect runs the scatter only when
  * InitCards holds at least 52 cards. Update counts AnimationTime down and calls EndEffect three
  * seconds after the last card is launched. EndEffect hides the cards and their container and
  * resets NewGamePage's animation transform.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Component.Page;
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +25,20 @@
     public float R = 90;
     public float Angle = 360 / 13;
 
+    /// <summary>
+    /// Number of cards in one scatter, and so the number of cells the screen is cut into.
+    /// </summary>
+    private const int FallCardCount = 52;
+    /// <summary>
+    /// Distance kept between the landing points and each screen edge.
+    /// </summary>
+    private const float EdgeMargin = 50f;
+    /// <summary>
+    /// Middle part of a cell's width and height in which its card may land. At 1 neighbours
+    /// could touch, at 0 the cards would form a plain table.
+    /// </summary>
+    private const float CellJitter = 0.7f;
+
     void Start()
     {
     }
@@ -29,7 +46,7 @@
     public override void StartEffect()
     {
         base.StartEffect();
-        if (InitCards.Count < 52) return;
+        if (InitCards.Count < FallCardCount) return;
         StartFallEffect();
     }
 
@@ -63,13 +80,13 @@
         Destroy(this);
     }
     /// <summary>
-    /// Drops the cards to random places on the screen, then pulses them.
+    /// Drops the cards to places spread evenly over the screen, in random order, then pulses
+    /// them.
     /// </summary>
     void StartFallEffect()
     {
 
         if (NewGamePage.Instance == null) return;
-        float curAngle = Random.Range(0, 360);
         // A copy of the storage transform's object becomes the cards' container under the page's
         // animation transform.
         AreaGameObject1 = Instantiate(NewGamePage.Instance.SelectListStorageTransform.gameObject);
@@ -89,12 +106,16 @@
         // -590..590.
         Vector2 screenSize = DeviceChange.orientation <= 2 ? new Vector2(720f, 1280f) : new Vector2(1280f, 720f);
         Debug.Log(DeviceChange.orientation + "," + screenSize.ToString());
-        for (int i = 0; i < 52; i++)
+        // The points come row by row; shuffling them lets the cards arrive all over the screen
+        // instead of filling it from the bottom up.
+        List<Vector3> endPoints = BuildEvenPoints(screenSize, FallCardCount);
+        ShufflePoints(endPoints);
+        for (int i = 0; i < FallCardCount; i++)
         {
             InitCards[i].mTransform.SetParent(RTrans1);
             // Moving each card to the first sibling draws later cards behind earlier ones.
             InitCards[i].mTransform.SetAsFirstSibling();
-            Vector3 endPos = new Vector3(Random.Range(-screenSize.x * 0.5f + 50, screenSize.x * 0.5f - 50), Random.Range(-screenSize.y * 0.5f + 50, screenSize.y * 0.5f - 50), 0);
+            Vector3 endPos = endPoints[i];
             // Cards launch 0.05 seconds apart, the first at 0.05 and the last at 2.6.
             animationTime = gapTimeIndex * (i + 1);
             InitCards[i].MoveTo(endPos, -1000, scaleTime, animationTime, false, -1);
@@ -111,7 +132,6 @@
             });
 
             InitCards[i].CardScaleEff.enabled = true;
-            curAngle += Angle;
         }
 
         // The same timer trick on the animation transform: after the last launch delay, IsEnable
@@ -129,6 +149,62 @@
         StartDelayEffect = true;
         // For 52 cards this is 2.6 + 3 = 5.6 seconds.
         AnimationTime = animationTime + 3;
+    }
+
+    /// <summary>
+    /// Cuts the screen inside EdgeMargin into count cells and returns one point from each, row by
+    /// row from the bottom.
+    /// </summary>
+    List<Vector3> BuildEvenPoints(Vector2 screenSize, int count)
+    {
+        float areaWidth = screenSize.x - EdgeMargin * 2;
+        float areaHeight = screenSize.y - EdgeMargin * 2;
+        // This many rows makes the cells nearly square: 10 rows in portrait, 5 in landscape.
+        int rowCount = Mathf.Clamp(Mathf.RoundToInt(Mathf.Sqrt(count * areaHeight / areaWidth)), 1, count);
+        float cellHeight = areaHeight / rowCount;
+
+        List<Vector3> points = new List<Vector3>(count);
+        int rowStart = 0;
+        for (int row = 0; row < rowCount; row++)
+        {
+            // Rows differ by at most one card, and each row's cells span the full width, so no
+            // cell is left empty.
+            int rowEnd = count * (row + 1) / rowCount;
+            int columnCount = rowEnd - rowStart;
+            float cellWidth = areaWidth / columnCount;
+            float centerY = (row + 0.5f) * cellHeight - areaHeight * 0.5f;
+            for (int column = 0; column < columnCount; column++)
+            {
+                float centerX = (column + 0.5f) * cellWidth - areaWidth * 0.5f;
+                points.Add(RandomPointInCell(centerX, centerY, cellWidth, cellHeight));
+            }
+            rowStart = rowEnd;
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Picks a random point in the middle part of a cell, as wide and high as CellJitter allows.
+    /// </summary>
+    Vector3 RandomPointInCell(float centerX, float centerY, float cellWidth, float cellHeight)
+    {
+        float reachX = cellWidth * CellJitter * 0.5f;
+        float reachY = cellHeight * CellJitter * 0.5f;
+        return new Vector3(centerX + Random.Range(-reachX, reachX), centerY + Random.Range(-reachY, reachY), 0);
+    }
+
+    /// <summary>
+    /// Puts the points in random order, every order being equally likely.
+    /// </summary>
+    void ShufflePoints(List<Vector3> points)
+    {
+        for (int i = points.Count - 1; i > 0; i--)
+        {
+            int swapIndex = Random.Range(0, i + 1);
+            Vector3 point = points[i];
+            points[i] = points[swapIndex];
+            points[swapIndex] = point;
+        }
     }
 
 
